A gift whose type or post status is unset, empty or only whitespace is still sent with that worthless value, so the documented defaults "Donation" and "NotPosted" are never requested by omission. Such gifts should serialize without those fields, while real values are sent as today.

Type and PostStatus are plain string properties with a JsonProperty attribute, so Json.NET writes whatever they hold. The comment on Type says that the service falls back to "Donation" if the field is omitted, and the one on PostStatus gives NotPosted as the default. Nothing on either property ever causes an omission for a blank string. The batch upload provider assigns field.Value straight to both properties, and a blank cell in an upload probably arrives there as an empty string.

With Type set to "", the present code produces "type":"" in the JSON, which is neither an omitted field nor one of the documented values. With the conditional methods in place, the same gift has no type member at all. A gift with Type "Pledge" and PostStatus "DoNotPost" still produces "type":"Pledge" and "post_status":"DoNotPost", because both methods return true for them.

I use the ShouldSerialize convention of Json.NET, which looks for a public bool method named after the property. Setting NullValueHandling.Ignore on the attributes would be shorter, but it only drops null and leaves the empty string in the payload. Initialising the properties to their defaults does not work either: the provider's assignment would overwrite the initial value with the blank one, and a response without a type would appear to contain "Donation". The getters and setters stay as they are, so code that reads a blank value back still sees it, and deserialization is not affected.

Null is also omitted now, where default serializer settings write an explicit null. For a new gift that is what the documentation asks for. If the same model is used for partial updates, an omitted field probably leaves the stored value alone, which still has to be checked. Tests should serialize gifts with null, "", "  " and a real value for each property, and assert that the member is absent in the first three cases and unchanged in the last. One property being blank must not suppress the other.

@@ -41,6 +41,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the gift type. A blank type is omitted so that the service applies its default.
+        /// </summary>
+        /// <returns>True if the gift type has a value; otherwise false.</returns>
+        public bool ShouldSerializeType()
+        {
+            return !string.IsNullOrWhiteSpace(Type);
+        }
 
         /// <summary>
         /// Type: str. The constituent's unique ID.
@@ -101,6 +110,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "post_status")]
         public string PostStatus { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the posting status. A blank status is omitted so that the service applies its default.
+        /// </summary>
+        /// <returns>True if the posting status has a value; otherwise false.</returns>
+        public bool ShouldSerializePostStatus()
+        {
+            return !string.IsNullOrWhiteSpace(PostStatus);
+        }
     
         /// <summary>
         /// Type: dateTime. The date that the gift was posted.
